Once every entry of the connect skill notice is out and its hold time is over, the notice only fades. The faded object then stays in the scene and keeps running its per-frame work until something else removes it.

We want an inspector setting for how many seconds after the fade starts the notice removes itself. Zero, the default, must keep today's behaviour, so existing prefabs are unaffected. A long frame must not use up the fade's time. Since an owner may still hold the notice, asking an already removed notice to destroy itself must be harmless.

TitleObjectDestroy is where the notice's life ends today. When the spawn count equals the entry count, DestroyTime grows by Time.deltaTime, and when it reaches _DestroyTime_Max the method calls TweenAlphaState(true). That is the last step on this path: the same call repeats on later frames, and nothing here moves on from fading to removal. Despite the timer's name, its expiry destroys nothing. The method also takes a transition snapshot and the live transition target, so actual removal probably hangs on the screen changing, or on the owner calling ObjDestroy.

On a screen the player leaves quickly that hardly matters. On one where they linger, a finished notice remains as a live object with all its children, and Update keeps calling Processing on it for no visible result. How long the fade needs is a matter of prefab tuning, so the delay belongs in the inspector beside the other time values. I add DestroyTime_AfterFade as a public float there. An existing prefab has no stored value for it and gets 0, which I treat as "never remove automatically", along with any negative value.

The shortest version would reuse DestroyTime and compare it with the sum of _DestroyTime_Max and the new delay. I reject that because of long frames. Suppose the hold is 3 seconds, the delay is 1, and DestroyTime stands at 2.9 when a 2 second frame arrives. DestroyTime becomes 4.9, which passes both 3 and 4, so the notice would be destroyed in the very frame that switches its fade on. A separate FadeTime, together with a FadeState flag, avoids this: the frame that starts the fade only sets the flag, and counting begins on the next one.

Another route is to read the duration from the tween, or hook its completion. That ties removal to a tween that may not be the one doing the visible work, and it would also need an answer for a notice that has no tween assigned. A plain number of seconds works in both cases, and the designer can leave a little slack after the fade. The cost is that two inspector values have to agree: a delay shorter than the tween cuts the fade off, which I accept as a tuning matter.

With a hold of 3, a delay of 1 and steady frames of 0.5 seconds, the present code enables the tween when DestroyTime reaches 3 and then just keeps enabling it, at 4, at 10 and at 100. With the new lines the frame at 3 enables the tween and sets FadeState, the next brings FadeTime to 0.5, and the one after brings it to 1, where ObjDestroy runs with DestroyTime at 4. With the delay at 0, FadeOutDestroy returns before touching either field, so the sequence is exactly the present one.

Self-removal has one consequence for the owner. CommonManager keeps the producer in its Parentobject field and calls Parentobject.ObjDestroy(). If the notice has already gone, that call would reach GetComponentsInChildren on a destroyed component, and Unity raises an exception for that. So ObjDestroy now returns at once when the component is already destroyed, using Unity's own boolean test on the object. A repeated call within the same frame still goes through, because destruction is applied only at the end of the frame, and destroying an object twice is harmless.

Initialize has to reset the two new fields next to DestroyTime, otherwise a restarted notice would carry over old fade time and vanish early. The signature of TitleObjectDestroy stays as it is; the delay is read from the field, so nothing that calls the method has to change. The comments on that method, on ObjDestroy and at the top of the file describe the ending, so they need to mention the new step.

A test should pin four things: a delay of 0 leaves the object alive long after the fade begins; a positive delay removes it only after that much time following the frame that starts the fade; one oversized frame that crosses the hold time starts the fade without removing the notice; and ObjDestroy on a notice that has already removed itself does not throw.

@@ -4,8 +4,9 @@
  * starts a fade. GetParameta is the entry point; it computes positions from the virtual width and
  * scale, creates the title, plays a sound, records ed.transitParam.to and turns on UpdateState, or
  * destroys itself when nothing matches. While UpdateState is on, Update calls Processing each
- * frame, which runs the destroy or fade check before spawning. CreateCount, CreateTime and
- * DestroyTime are shared across these steps as counters and timers.
+ * frame, which runs the destroy or fade check before spawning. CreateCount, CreateTime,
+ * DestroyTime and FadeTime are shared across these steps as counters and timers. When
+ * DestroyTime_AfterFade is above 0, the notice also destroys itself that long after the fade starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
     /// </summary>
     private float CreateTime;                    //作成時間
     private float DestroyTime;                   //消去時間
+    /// <summary>
+    /// Seconds from the start of the fade until the notice destroys itself; 0 or less leaves the
+    /// faded notice in place.
+    /// </summary>
+    public float DestroyTime_AfterFade;         //フェード開始から自動消去までの時間
+    /// <summary>
+    /// FadeTime gathers Time.deltaTime only on frames after the one that set FadeState.
+    /// </summary>
+    private float FadeTime;                      //フェード経過時間
+    private bool FadeState;                      //フェードが開始済みかどうか
     #endregion
     #region 調整位置
     public float ListCreatePositionX_Adjustment;//リストの生成X軸微調整
@@ -95,6 +106,8 @@
         CreateCount = 0;
         CreateTime = 0;
         DestroyTime = 0;
+        FadeTime = 0;
+        FadeState = false;
         UpdateState = false;
     }
 
@@ -363,7 +376,8 @@
     /// <summary>
     /// Receives the snapshot, live transition target, entry count, spawn count and max time as
     /// arguments. Once every entry is spawned, DestroyTime grows each frame, and after
-    /// _DestroyTime_Max seconds the alpha tween is enabled and kept enabled on later frames.
+    /// _DestroyTime_Max seconds the alpha tween is enabled and kept enabled on later frames, while
+    /// FadeOutDestroy decides when the faded notice is removed.
     /// </summary>
     public void TitleObjectDestroy(uint TransitParamTo, uint BaseTransitParamTo, int UnitsCount, int _CreateCount, float _DestroyTime_Max)
     {
@@ -377,16 +391,44 @@
             if (DestroyTime >= _DestroyTime_Max)
             {
                 TweenAlphaState(true);
-            }
+                FadeOutDestroy();
+            }
+        }
+    }
+    /// <summary>
+    /// Destroys the notice once DestroyTime_AfterFade seconds have passed since the fade started.
+    /// </summary>
+    private void FadeOutDestroy()
+    {
+        //0以下の場合は自動消去しない
+        if (DestroyTime_AfterFade <= 0)
+        {
+            return;
+        }
+        // The frame that starts the fade is not counted, so one long frame cannot skip the fade.
+        if (!FadeState)
+        {
+            FadeState = true;
+            return;
+        }
+        FadeTime += Time.deltaTime;
+        if (FadeTime >= DestroyTime_AfterFade)
+        {
+            ObjDestroy();
         }
     }
     /// <summary>
     /// Destroys the ConnectSkillNoticeMove components found on this object and its children, then
     /// this GameObject, and with it its children; Unity applies these destroys at the end of the
-    /// frame.
+    /// frame. Does nothing when the notice has already been destroyed.
     /// </summary>
     public void ObjDestroy()
     {
+        // An owner may still hold a notice that removed itself after its fade.
+        if (!this)
+        {
+            return;
+        }
         ConnectSkillNoticeMove[] ConnectSkillNotices = GetComponentsInChildren<ConnectSkillNoticeMove>();
         for (int i = 0; i < ConnectSkillNotices.Length; i++)
         {
